The cascade after a win drops the wrong reels whenever the winning icons do not fill the leftmost reels without a gap. Only the number of winning reels is respected. With wins on reels 0, 2 and 4, reels 0, 1 and 2 fall: an innocent reel is refilled and a winning one keeps its old icons, so the screen no longer matches the new result.

Exactly the reels that held winning icons should fall, restart and stop on their new icons, following one another without a pause for reels that stand still. Gapless wins from reel 0 and regular spin stops must look as they do now.

The cascade in BuildBangAnimation starts out with the right information and then throws it away. It walks the old win lines, turns each flat icon index into a reel with a modulo by reelCount, and marks that reel in the oldBangReels array. Beside the array it keeps oldCountBangReels, which rises once for each newly marked reel. After that loop only the count is used to decide what moves.

The loop that builds the reel actions runs from 0 to oldCountBangReels - 1 and treats its counter as a reel index. That is correct only if the winning reels happen to be the first ones with no hole between them. The summary above the method promises that the reels that held winning icons fall away and are refilled, so the code and its own description disagree for every other shape of win.

Take five reels and winning icons 0, 7 and 14. The modulo gives reels 0, 2 and 4, and the count is 3. The present loop then handles reels 0, 1 and 2. Reel 1 plays a fall and is restarted although nothing on it won, and reel 4, which did win, is never touched. Its new tape, newViewReels[4], is never passed to StopReel, so the old icons stay on it while the result has moved on. Winning icons 3 and 4 are worse still: the count is 2, so reels 0 and 1 fall and neither winning reel does.

For icons 0, 6 and 12 the reels are 0, 1 and 2, and the count happens to describe them exactly. Wins that run from the left without a gap are probably the usual case, which would explain how the shortcut can pass unnoticed. That case has to come out identical afterwards, with the same reels, the same order and the same delays.

So I want the set of reels itself rather than its size. I move the scan into a small private method, FindBangReels, which returns the reel indexes as a list. It still marks reels in a boolean array first, and only then collects them by walking that array upwards. This gives each reel once even when several lines cross it, and it gives ascending order even if a line lists its icons in another order. Adding reels to a list as they are discovered would be shorter, but the order of the fall would then depend on how the win lines happen to be arranged.

Another way would be to compare oldViewReels with newViewReels and drop every reel whose icons differ. I decide against it. A winning reel can be refilled with the same icons it had, and it should still fall, because the fall is how the win is shown. In the other direction, a reel could differ without having held a winning icon, and it would begin to move in cascades that are fine today. The win lines are what the method already takes as its source, and its summary says the same.

Correcting the indexes alone is not enough, because StartReel and StopReel use the reel index for two things. One is to address the engine and the tapes, and the other is to compute the stagger before the first step. StartReel waits reel * config.SpinStartDelay, and StopReel waits reel * config.SpinStopDelay / 1.8f, rounded. As long as the cascade always covers reels 0 to n - 1, index and place in the order are the same number. Once reels can be skipped, they are not.

With SpinStopDelay at 90, reels 0, 2 and 4 would wait 0, 100 and 200 ms if the delay stayed tied to the index, with a hole where each standing reel would have been. A win on reels 3 and 4 only would open with a pause of 150 ms before anything stops. That reads as a hitch, not as a rhythm. I therefore give both methods a separate turn argument, the place of the reel among those that move, and derive the stagger from it. The same three reels then wait 0, 50 and 100 ms.

The reel argument keeps its other role: SetWinTapes still receives the reel index together with that reel's tape. In the bang loop, turn is the loop counter and reel is looked up from the list. The fall animation, the restart, the reset and the stop all receive the looked-up reel, so the four action lists cannot drift apart. Mixing the two integers up is the main danger of this shape, so I name them plainly and place turn directly after reel in both signatures.

BuildStopRegularSpinPlan also calls StopReel. There every reel takes part, so a reel's turn is its own index, and I pass reelCaptured for both arguments. The delay expression then evaluates to what it gives today. I prefer saying this at the call over a default value for turn, because a default would let a later caller forget that the two can differ. Both methods are private, so no other class is affected. The component that constructs the builder only calls the constructor, which this work has no reason to touch.

If the old win lines name no icons at all, the list is empty. The loop then adds nothing, and the check in front of GetStartFallEventAction becomes a test on bangReels.Count, so no SandFallShow action is added, as with a zero count today. For any win the message is still added once, since the number of moving reels is the same as before and only their identity changes. The rule that the stop pass plays no fall sound when a giant icon is present also carries over unchanged.

One thing remains to be checked outside this method: GetStartFallAnimation and GetResetFallAnimation will now be asked for reels they may rarely have been asked for, such as reel 4 in a cascade of three. They take a reel index, so they are probably prepared for every reel of the machine, but the sand artwork on the right-hand reels deserves a look on screen with such a win.

Some comments have to follow the code. The one above the loop states outright that reels 0 through oldCountBangReels - 1 are used, which becomes false, and the stagger example in StopReel speaks of reel 2 where it now has to speak of turn 2. I also make the method summary and the file header say that only the winning reels move, since that is the rule a later reader needs to keep in mind.

A test should pin the set of reels and their timing. Winning icons 0, 7 and 14 on five reels should produce fall, restart, reset and stop actions for reels 0, 2 and 4 and none for 1 and 3, with each stopped reel receiving its own entry of newViewReels. Icons 3 and 4 should move only reels 3 and 4, the first of them with no initial delay. Icons 0, 6 and 12 should give reels 0, 1 and 2 with today's delays, and two lines crossing the same reel should still drop it once. A regular stop should keep its delays growing with the reel index.

@@ -1,6 +1,6 @@
 /*
  * Builds the timed action sequences that drive the Slot93 free-fall reels: it stops reels cell by
- * cell onto result tapes, restarts and refills reels after a win cascade, and puts an anticipation
+ * cell onto result tapes, restarts and refills only the winning reels in a cascade, and puts an anticipation
  * pulse and a voice clip in front of win presentations. Each public override returns a composed
  * SequenceInterval or ParallelInterval. StartReel and StopReel each return a parallel pair of a
  * scripted sequence and a wait that ends only after every entity of that reel has raised the
@@ -98,7 +98,8 @@
             for (var reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
             {
                 var reelCaptured = reel;
-                actions.Add(StopReel(reelCaptured, viewReels[reelCaptured], config, sounds, true));
+                // Every reel takes part in a regular stop, so its turn is its own index.
+                actions.Add(StopReel(reelCaptured, reelCaptured, viewReels[reelCaptured], config, sounds, true));
             }
 
             return new SequenceInterval(
@@ -204,8 +205,10 @@
         }
 
         /// <summary>
-        /// Builds the cascade after a win: reels that held winning icons fall away and are refilled
-        /// from newViewReels. The steps run strictly in order: clear drawn lines, play fall
+        /// Builds the cascade after a win: exactly the reels that held winning icons fall away and
+        /// are refilled from newViewReels, taking turns with the lowest reel index first. A reel
+        /// without a winning icon keeps standing, even between two falling ones.
+        /// The steps run strictly in order: clear drawn lines, play fall
         /// animations and announce SandFallShow, restart reels, optionally reset the giant icon,
         /// reset fall animations, announce GiantIconShow, play the giant-icon start and skip
         /// animations, then stop the reels on the new tapes.
@@ -215,23 +218,8 @@
             ISpinConfig config, IReelSoundModel sounds,
             long totalWin, long totalBet)
         {
-            // Counts the distinct reels touched by old winning icons. Icon indexes are flat, so
-            // the reel is index modulo reelCount: index 7 with 5 reels lies on reel 2.
-            var oldBangReels = new bool[reelCount];
-            int oldCountBangReels = 0;
-            foreach (var line in oldWinLines)
-            {
-                for (int i = 0; i < line.IconsIndexes.Count; i++)
-                {
-                    var icon = line.IconsIndexes[i];
-                    var reel = icon % reelCount;
-                    if (!oldBangReels[reel])
-                    {
-                        oldCountBangReels++;
-                        oldBangReels[reel] = true;
-                    }
-                }
-            }
+            // The reels touched by old winning icons; only these move during the cascade.
+            var bangReels = FindBangReels(oldWinLines);
 
             // The incoming totalWin is replaced by the sum of the new win lines, and the
             // giant-icon animations receive that value.
@@ -245,21 +233,22 @@
             // A non-empty size string from the feature component means the new view contains a
             // giant icon.
             var existGiantIconAction = !string.IsNullOrEmpty(giantSizeString);
-            // Works on reels 0 through oldCountBangReels - 1: when wins touch three distinct
-            // reels, reels 0, 1 and 2 are animated, restarted and stopped.
-            for (var reel = 0; reel < oldCountBangReels; reel++)
-            {
-                var reelCaptured = reel;
-                oldBangReelsSpinsActions.Add(_slot93FeatureComponent.GetStartFallAnimation(reelCaptured));
-                newBangReelsSpinsActions.Add(StartReel(reelCaptured, config));
-                resetGiantIconActions.Add(_slot93FeatureComponent.GetResetFallAnimation(reelCaptured));
+            // The turn is the place of a reel among the falling ones, so standing reels leave no
+            // pause in the stagger: when wins touch reels 0, 2 and 4, these are animated,
+            // restarted and stopped in turns 0, 1 and 2.
+            for (var turn = 0; turn < bangReels.Count; turn++)
+            {
+                var reel = bangReels[turn];
+                oldBangReelsSpinsActions.Add(_slot93FeatureComponent.GetStartFallAnimation(reel));
+                newBangReelsSpinsActions.Add(StartReel(reel, turn, config));
+                resetGiantIconActions.Add(_slot93FeatureComponent.GetResetFallAnimation(reel));
                 // When a giant icon is present, the stop pass plays no fall sound.
-                newBangReelsStopsActions.Add(StopReel(reelCaptured, newViewReels[reelCaptured], config, sounds, !existGiantIconAction));
+                newBangReelsStopsActions.Add(StopReel(reel, turn, newViewReels[reel], config, sounds, !existGiantIconAction));
             }
 
             // The SandFallShow message joins the fall animations only when at least one reel
             // falls; the footer switches to its busy-spin state when it receives it.
-            if (oldCountBangReels > 0)
+            if (bangReels.Count > 0)
                 oldBangReelsSpinsActions.Add(GetStartFallEventAction());
 
             var startGiantIconAction = existGiantIconAction
@@ -313,13 +302,45 @@
             });
         }
 
-        private AbstractIntervalAction StartReel(int reel, ISpinConfig config)
+        /// <summary>
+        /// Finds the reels that held at least one winning icon, each listed once however many
+        /// lines cross it. Icon indexes are flat, so the reel is index modulo reelCount: with
+        /// 5 reels, icons 0, 7 and 14 lie on reels 0, 2 and 4.
+        /// </summary>
+        private List<int> FindBangReels(List<Line> winLines)
+        {
+            var isBangReel = new bool[reelCount];
+            foreach (var line in winLines)
+            {
+                for (int i = 0; i < line.IconsIndexes.Count; i++)
+                {
+                    isBangReel[line.IconsIndexes[i] % reelCount] = true;
+                }
+            }
+
+            // Collected by reel index and not in the order of discovery, so the order of the fall
+            // does not depend on how the win lines list their icons.
+            var bangReels = new List<int>();
+            for (var reel = 0; reel < isBangReel.Length; reel++)
+            {
+                if (isBangReel[reel])
+                    bangReels.Add(reel);
+            }
+
+            return bangReels;
+        }
+
+        /// <summary>
+        /// Restarts one reel. The reel index addresses the engine; the turn is the place of the
+        /// reel among those starting together and only sets the delay before its first cell.
+        /// </summary>
+        private AbstractIntervalAction StartReel(int reel, int turn, ISpinConfig config)
         {
             var actions = new List<AbstractIntervalAction>
             {
                 new EmptyIntervalAction(0)
                 {
-                    DurationInMilliseconds = reel * config.SpinStartDelay,
+                    DurationInMilliseconds = turn * config.SpinStartDelay,
                 }
             };
 
@@ -382,17 +403,21 @@
             return (icon > 100 ? icon / 100 : icon) == id;
         }
 
-        private AbstractIntervalAction StopReel(int reel, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds, bool playSound)
+        /// <summary>
+        /// Stops one reel on its result tape. As in StartReel, the turn only sets the delay before
+        /// the first stop, while the reel index addresses the engine and the tape.
+        /// </summary>
+        private AbstractIntervalAction StopReel(int reel, int turn, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds, bool playSound)
         {
             // The icon enumerator receives the result tapes at build time, before any stop action
             // runs.
             Engine.IconEnumerator.SetWinTapes(reel, winTapes);
 
-            // Stagger example: reel 2 with SpinStopDelay 90 waits round(180 / 1.8) = 100 ms before
-            // its first stop.
+            // Stagger example: turn 2 with SpinStopDelay 90 waits round(180 / 1.8) = 100 ms before
+            // its first stop, whichever reel has that turn.
             var actions = new List<AbstractIntervalAction>
             {
-                new EmptyIntervalAction((int)Math.Round(reel * config.SpinStopDelay / 1.8f))
+                new EmptyIntervalAction((int)Math.Round(turn * config.SpinStopDelay / 1.8f))
             };
 
             // Limits the fall sound to one stop-and-play per reel, right after its first stop
